The event carousel only copes with a remote config that loads once. If the events download fails, returns malformed JSON or returns an empty list, the carousel stays blocked, and later config loads never fetch the list again. If a list was already shown and the config loads again, the new events are added after the old ones. The old rotation timer keeps running alongside a new one, so the carousel shows duplicates and skips ahead. A later config load should retry after a failure and replace the shown events with the new list, rotated by one timer.

`EventViewModel` subscribes `RemoteConfigLoaded` to `App.OnRemoteConfigLoaded` and keeps that handler attached until `UnLoad`. Each time the event fires, `LoadEvents` starts a download unless `_isStartLoad` is set or the URL is null or empty. `EventsListDownloadComplete` then parses the result, calls `AddEvent` for every item, checks the first switch button, creates a new `DispatcherTimer` and clears `_isStartLoad`. The handler is meant to run again on later config loads, but neither of its outcomes leaves things in a state where that works.

The first problem is the failure paths. An error, a null result and a `JsonException` all return with `_isStartLoad` still true. The empty-list branch even sets it to true again. From then on, `LoadEvents` returns at its first line, so one network hiccup disables the carousel for the life of the view model. The field's own comment states this as intended. I think it is a defect, since the config event exists to signal that new data is available. Every path out of the completion handler should clear the flag.

The second problem is the success path after a list is already shown. `AddEvent` appends to `EventsSwitchBtn` and `Events` without emptying them first. `GetSwitchButton` takes `CommandParameter` from `Events.Count`, so the new buttons get indexes after the old ones. Worse, `_switchEventTimer` is simply overwritten with a new timer. The old one is never stopped and still has `SwitchEventTick` attached, so two timers advance the same `_currentEvent`.

A concrete case: the first list has three events, giving buttons with parameters 0, 1 and 2. A second config load returns another three. Under the present lines, the collections grow to six entries with parameters 3, 4 and 5 on the new buttons. `EventsSwitchBtn[0]`, an old button, gets checked again, and two timers each move the index every four seconds, so the carousel jumps about two events per interval. Under the new lines, the old timer stops and both collections are cleared before the loop. The new buttons get parameters 0, 1 and 2 again, because `Events.Count` restarts at zero. `_currentEvent` goes back to 0, the scroll viewer returns to offset 0, and a single timer rotates at the intended pace.

For the replacement I stop and clear only once the new list has parsed and turned out to be non-empty. A failed or empty reload then leaves the current carousel running instead of blanking it. This seems the better behaviour for a transient network error. Because the stop sits next to the clearing, the old timer cannot tick into collections that are being refilled.

For the timer, I reuse the existing instance rather than allocating a new one and unhooking the old. It is created and wired to `SwitchEventTick` only when it is still null, and `Start` is called every time. This keeps exactly one `Tick` subscription, no matter how many lists are shown. It also keeps the null check in `UnLoad` meaningful, because the timer still exists only once a list has been shown. Restarting after `Stop` also restarts the four-second interval, so the first new event gets its full display time.

Resetting `_currentEvent` matters because `SwitchEventTick` wraps when the index equals `EventsSwitchBtn.Count - 1`. If an old index of 4 carried over into a three-item list, the index would never hit that equality and would run past the end. The scroll reset uses the null-conditional call already used for `_scrollContentEvents`, since `Loaded` may not have run yet. The comments on `_isStartLoad` and on the failure paths currently describe the flag as left set, so both need rewording.

Tests should pin down several cases. After an error result, a second config load starts a new download. After an empty list, the same holds, and any shown events stay. After two successful loads of three items, `Events` and `EventsSwitchBtn` each hold three entries, with command parameters 0 to 2. Only one timer advances `_currentEvent` per interval, and the first button is checked with the index at 0.

@@ -29,9 +29,8 @@
         private ObservableCollection<EventItemViewModel>       _events;
         private ObservableCollection<RadioButton>              _eventsSwitchBtn;
         /// <summary>
-        /// Blocks a second download while one is running. It is cleared only after a list has been
-        /// shown; it stays set after an error, a parse failure or an empty list, so later config
-        /// loads start nothing.
+        /// Blocks a second download while one is running. It is cleared whenever a download ends,
+        /// whether a list was shown or not, so a later config load can fetch the list again.
         /// </summary>
         private bool                                           _isStartLoad;
         private ScrollViewer                                   _scrollContentEvents;
@@ -180,10 +179,14 @@
         /// </summary>
         private void EventsListDownloadComplete(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A network error, a null body and malformed JSON all end the load silently, with
-            // _isStartLoad left set.
-            if (e.Error != null) return;
-            if (e.Result == null) return;
+            // A network error, a null body, malformed JSON and an empty list all end the load
+            // silently; _isStartLoad is cleared so a later config load retries, and any events
+            // already shown keep rotating.
+            if (e.Error != null || e.Result == null)
+            {
+                _isStartLoad = false;
+                return;
+            }
             EventsList eventsList;
             try
             {
@@ -191,13 +194,22 @@
             }
             catch (JsonException)
             {
+                _isStartLoad = false;
                 return;
             }
             if (eventsList == null || eventsList.IsEmpty == true)
             {
-                _isStartLoad = true;
+                _isStartLoad = false;
                 return;
             }
+
+            // A new list replaces the shown one: the rotation stops and the old events and
+            // buttons go, so the new buttons get indexes from 0 and nothing is shown twice.
+            _switchEventTimer?.Stop();
+            EventsSwitchBtn.Clear();
+            Events.Clear();
+            _currentEvent = 0;
+            _scrollContentEvents?.ScrollToHorizontalOffset(0);
 
             foreach (EventsItem item in eventsList.Events)
             {
@@ -207,9 +219,13 @@
             // Checks the first button so the indicator matches the starting index 0 before
             // rotation begins.
             EventsSwitchBtn[0].IsChecked = true;
-            _switchEventTimer = new DispatcherTimer();
-            _switchEventTimer.Tick += SwitchEventTick;
-            _switchEventTimer.Interval = TimeSpan.FromSeconds(4);
+            // One timer serves every list, so a reload never adds a second Tick handler.
+            if (_switchEventTimer == null)
+            {
+                _switchEventTimer = new DispatcherTimer();
+                _switchEventTimer.Tick += SwitchEventTick;
+                _switchEventTimer.Interval = TimeSpan.FromSeconds(4);
+            }
             _switchEventTimer.Start();
             _isStartLoad = false;
         }
